ThermostatSelector can only be operated with the mouse. Its documentation describes nothing but clicking a half, and tabbing through a form skips it, so keyboard users cannot change the setting. Make it fully usable from the keyboard: it should be a tab stop by default, Up should select the top half, Down the bottom half, and Space or Delete should clear the selection. While it has the focus it should show a visible focus cue in all three states, including when nothing is selected, following the usual Windows rule for hiding cues. Mouse behaviour must stay as it is.

The selector derives from PictureBox and is described purely in terms of clicking: a click in a half selects that half, or switches to Value2 if that half was already selected. The constructor does nothing beyond InitializeComponent, so the control keeps the defaults of its base class. A PictureBox is meant for showing images, and by default it is neither selectable nor a tab stop. That is reasonable for a picture and wrong for something that holds a setting.

Two things are therefore missing: a way to reach the control with Tab, and a meaning for keys once it has the focus. A third follows from them. If the focus can land here, the user has to see that it has, and the painting code knows nothing about focus. Doing only the first two would leave a control that swallows keystrokes with no sign of where they go.

For reachability I turn on the Selectable style and set TabStop in the constructor, after InitializeComponent. This changes what forms see: the selector now takes part in the tab order, and it can be the first control to receive the focus if its tab index is lowest. The form designer normally writes TabStop = false for picture boxes, so existing forms may carry that assignment and override the constructor. I leave that alone, because a form that switches the tab stop off should win, but those forms need checking when this is rolled out.

For the keys, the obvious idea is to reuse the click rule, so that Up toggles the top half. I decide against it. Holding Up produces repeated key-down messages, and a toggle would swing between Value0 and Value2 for as long as the key is held, raising PropertyChanged each time. Giving each key a fixed target avoids that: Up always means Value0, Down always means Value1, and Space or Delete always means Value2. A repeat asks for the value already set, which the setter should treat as no change; that is worth confirming in a test.

I also consider making the arrows step through the visual order, bottom, none, top. It is tidy, but going from one half to the other would pass through Value2 and announce a state the user never wanted. Anything bound to Value would probably act on it. Going straight to the target half matches what a click on the other half does.

Up and Down need one extra piece. Windows Forms normally treats arrow keys as dialog keys and uses them to move between controls, so they would never arrive in OnKeyDown. Overriding IsInputKey to claim exactly those two fixes it, and every other key falls through to the base answer. I compare the complete key data, so Shift+Up or Ctrl+Down are not claimed and keep their ordinary handling. Left and Right also stay with the form, which leaves a way to move on with the arrows besides Tab.

In OnKeyDown I call the base method first, so a KeyDown subscriber sees the key before the control acts on it. If the subscriber marks it handled, the control does nothing further. Otherwise one of the four keys assigns Value and is marked handled, while any other key returns untouched. All changes go through the Value property, so PropertyChanged and the repaint work exactly as they do for any other assignment.

Take a focused selector at Value1 and press Up. Today the class has no handling for the key, and the form is free to use it for navigation, so Value stays Value1. With the override the key reaches the control, Value becomes Value0 and the top half is filled. Pressing Delete next gives Value2, with nothing filled.

The painting needs more care than just drawing a frame at the end. The switch in OnPaint returns outright for Value2, so anything placed after the fill would be missing in precisely the state where nothing is selected, and where a cue matters most. I move the selection drawing into its own method, DrawSelection, which keeps that early return but now leaves only that method. OnPaint then calls it and DrawFocusCue in turn. The switch cases stay as they are, so the filled areas do not move: at height 40, Value0 still covers y 0 to 20 and Value1 covers y 20 to 40.

The cue has to be readable over a dark filled half and an empty half at once. ControlPaint.DrawFocusRectangle picks a single dot colour from one background colour, so it would fade on one of the two. I draw a solid frame in BackColor and a dotted one in Color over it. On the filled half the BackColor gaps show, and on the empty half the Color dots do. If someone sets a transparent BackColor the solid frame vanishes, and only the empty part of the outline remains readable, which I accept.

The frame sits two pixels inside the client area. For a client size of 60 by 40 the inflated rectangle starts at (2, 2) and measures 56 by 36; taking one off each dimension, because DrawRectangle reaches one pixel beyond the width and height it is given, puts the right edge at x 57 and the bottom at y 37. A control too small to hold a frame gets none. The cue also respects ShowFocusCues, so a user who only clicks normally sees the same picture as before until keyboard navigation makes cues visible.

Gaining or losing the focus has to repaint, so both handlers invalidate the whole control. It must be the whole control because the horizontal lines take their positions from the clip rectangle, and a partial repaint around the frame could put them in the wrong place. The comment there explains the dependency on full invalidation, so I extend it to mention focus changes. The file header and the class summary also need the keys, since both speak only of clicks.

A test should derive a small class that exposes OnKeyDown and IsInputKey. From each of the three values it should send Up, Down, Space and Delete and expect Value0, Value1, Value2 and Value2, with PropertyChanged raised only when the value differs. It should also check that Shift+Up leaves Value alone, that a KeyDown handler setting Handled blocks the change, and that a fresh instance reports TabStop as true. The cue is best checked by eye in all three states.

@@ -4,15 +4,19 @@
  * for Value2. A click in a half selects that half, or switches to Value2 if that half was already
  * selected. The Value setter raises PropertyChanged and invalidates the control so OnPaint redraws
  * it. Color sets the pen and fill and only triggers a repaint.
+ * The control is a tab stop. With the focus, Up selects Value0, Down selects Value1 and Space or
+ * Delete selects Value2; a dotted frame marks the focus when the system shows focus cues.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace GalleRex.Browsers.GallerexHercola.Pages.CustomControls
 {   
     /// <summary>
     /// Three-state selector drawn as two halves; clicking a half selects it or clears it.
+    /// From the keyboard, Up and Down select a half and Space or Delete clears the selection.
     /// </summary>
     [Description("ThermostatSelector"),ToolboxBitmap(typeof(PictureBox)),Browsable(false)]
     public class ThermostatSelector : PictureBox,System.ComponentModel.INotifyPropertyChanged
@@ -24,6 +28,10 @@
             : base()
         {		
             InitializeComponent();
+            // A PictureBox is neither selectable nor a tab stop by default; both are needed to
+            // reach the selector with the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -32,15 +40,26 @@
             int w = pe.ClipRectangle.Width;
             int h = pe.ClipRectangle.Height;
             // The line positions come from the clip rectangle while the fill below uses Size; both
-            // follow the full control when the whole control is invalidated, as the setters do.
+            // follow the full control when the whole control is invalidated, as the setters and the
+            // focus changes do.
             pe.Graphics.DrawLine(new Pen(new SolidBrush(Color), 1),5, h / 4, w-5, h / 4); // h / 4 means height/4          
 
             pe.Graphics.DrawLine(new Pen(new SolidBrush(Color), 1),5, h*3 / 4, w-5, h*3 / 4); // (h*3) / 4 means height*3/4
+            DrawSelection(pe);
+            // Drawn last so that the frame stays visible on top of a filled half.
+            DrawFocusCue(pe);
+        }
+
+        /// <summary>
+        /// Fills the half that belongs to the current value, if any.
+        /// </summary>
+        private void DrawSelection(PaintEventArgs pe)
+        {
             Rectangle r = new Rectangle(new Point(0, 0), Size);
             switch (Value)
             {
                 // Example: at height 40, Value0 fills y 0 to 20 and Value1 fills y 20 to 40, while
-                // Value2 returns before filling so only the lines remain.
+                // Value2 returns before filling so neither half is filled.
                 case ThermostatSelectorValues.Value0: r.Height = Size.Height / 2; break;
                 case ThermostatSelectorValues.Value1: r.Y = Size.Height / 2; r.Height = Size.Height / 2; break;
                 case ThermostatSelectorValues.Value2: return;
@@ -69,6 +88,71 @@
             }
         }
 
+        #region Keyboard and focus
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The form normally uses the arrow keys to move the focus; claiming Up and Down here
+            // lets them reach OnKeyDown.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down: return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) { return; }
+            // Each key has a fixed target instead of toggling, so a held key does not flicker.
+            // KeyData includes the modifiers, so combinations such as Shift+Up are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Up: Value = ThermostatSelectorValues.Value0; break;
+                case Keys.Down: Value = ThermostatSelectorValues.Value1; break;
+                case Keys.Space:
+                case Keys.Delete: Value = ThermostatSelectorValues.Value2; break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a dotted frame just inside the control while it has the focus.
+        /// </summary>
+        private void DrawFocusCue(PaintEventArgs pe)
+        {
+            if (!Focused || !ShowFocusCues) { return; }
+            Rectangle cue = ClientRectangle;
+            cue.Inflate(-2, -2);
+            // DrawRectangle reaches one pixel beyond the given width and height.
+            cue.Width -= 1;
+            cue.Height -= 1;
+            if (cue.Width < 1 || cue.Height < 1) { return; }
+            // The gaps show on a filled half and the dots on an empty one.
+            using (Pen gaps = new Pen(BackColor, 1))
+            using (Pen dots = new Pen(Color, 1))
+            {
+                dots.DashStyle = DashStyle.Dot;
+                pe.Graphics.DrawRectangle(gaps, cue);
+                pe.Graphics.DrawRectangle(dots, cue);
+            }
+        }
+        #endregion
+
         #region Public methods
         [Category("ThermostatSelector"),   Description("Value"), RefreshProperties(RefreshProperties.All)]
         public ThermostatSelectorValues Value
